When an alarm with the chosen name already exists in the configuration, the wizard only rejects the name, and the user has to hunt for a free one by hand. The per-event names built from the template are not checked at all, so a series can still run into existing alarms or into its own earlier names. Add an optional mode, off by default, in which a used name is accepted and each alarm can instead be given the next free numbered name, such as "Door (2)". With the mode off, validation and its message must stay exactly as they are.

Today the alarm name has one rule. `IsAlarmNameUnique` compares the given name with every entry in `Resources.Alarms` through `String.Compare` with case ignored, and `Valid` returns that result for `Template`. The error indexer asks the same question again and returns the text for `str_Ewd_Ast_Alarmname_is_not_unique` when the answer is no. So a collision leads to a refusal, and nothing here helps the user past it.

The comment on `Valid` names a second gap: only the template string is checked, not the per-event names built from it. A template can therefore be free while a name derived from it is already taken. Two events could also end up with the same text if the template does not distinguish them. Neither case can be handled by tightening the check on the template alone, because the collision belongs to the finished name of one event.

What I want is a way to say that a collision is acceptable and should be resolved by numbering. That takes two parts: a flag on `AlarmMultiName`, which I call `NumberingAllowed`, and a method, `GetAvailableName`, that turns a finished name into a free one. The flag starts as false, so an existing user of the class sees the same validity and the same message as now.

I considered changing the template itself to a free name as soon as a conflict appears. I decided against it, because the template is what the user types, and rewriting it during input would be confusing. It would also still miss the per-event names. Resolving the name when the alarm data is assembled covers both, and leaves the user's text alone.

I also considered a read-only property that previews the free name for the template. It would need announcing whenever `Template` changes, and that property comes from the base class, so I would have to rely on how the base announces it. A method has no such stale state. It takes the name and computes an answer from what is known at that moment.

The method also receives the alarms already prepared for earlier events, as `AlarmSettingsData` items. This matters because those alarms are probably not in the configuration yet while the series is being assembled. Without them, three events that all produce "Door" would each be given "Door (2)" beside an existing "Door". With them, the caller passes the growing list and gets "Door (2)", "Door (3)" and "Door (4)". A null list simply means there are no earlier alarms.

Take a configuration with alarms "Door" and "Door (2)" and the template "door". Under the present lines `IsAlarmNameUnique` is false, so `Valid` is false and the indexer yields the not-unique text for `Template`. With the flag off, that is still the result, and `GetAvailableName` hands "door" back untouched. With the flag on, `Valid` is true, the message is not produced, and `GetAvailableName("door", null)` gives "door (3)", since "door (2)" matches an existing alarm when case is ignored. The user's own spelling of the base name is kept.

A name that already carries a number deserves care. If "Door (2)" is taken, plain appending would give "Door (2) (2)", which looks like a mistake. So I split off a trailing positive number in brackets and count on from there, which gives "Door (3)". A name such as "Door (left)" has no number at the end, so a collision gives "Door (left) (2)". The counter is a long, while the parsed number is an int, so even the largest parsed value can be counted on without overflow.

The comparison has to be the same in both paths. If the numbering used a different idea of equality than the validation, a name could be called free in one and taken in the other. I therefore move the `String.Compare` call into a small helper, `IsSameName`, used by `IsAlarmNameUnique` and by the new lookup. The culture-aware, case-ignoring comparison itself does not change.

The indexer should follow `Valid` instead of repeating the uniqueness test. With the flag off, `Valid` is exactly the uniqueness result, so the message appears in the same cases as before. With the flag on, both agree that there is no error. If I only changed `Valid`, the name box would still show a message about a name the wizard accepts.

Switching the flag changes two things for bindings. `Valid` may have a new value, so it is announced. The error text belongs to `Template`, and a binding normally asks for it again only when that property is announced, so I announce `Template` as well even though its text is the same. The flag goes through `SetPropertyUndoRedo`, so the choice is undoable. Whether undoing it also refreshes `Valid` depends on the inherited handling and still has to be checked in the dialog.

The copy constructor must carry the flag too, or a cloned name would quietly fall back to rejecting. I set the field before `Resources` is assigned, because that assignment re-announces `Valid`, and a listener should then read the value that already takes the flag into account. Its comment needs to mention the flag, as do the file's header and the comment on `Valid`. The example on `IsAlarmNameUnique` says a name is rejected, which no longer holds in every mode, so it should speak of uniqueness only.

Some boundaries stay deliberate. An empty or null name is returned as it is, since numbering it would produce a name nobody chose. Without a configuration, only the prepared alarms count as used. Prepared alarms count even if their `Active` is false, which at worst skips a number. I know of no length limit for alarm names here; if the configuration has one, the few extra characters need to be checked against it. The method only takes effect where alarm data is assembled, so that code must call it before the option is offered in the dialog.

Tests should pin down that the default leaves `Valid` and the message unchanged for both a used and a free name. With the flag on, they should cover a free name returned unchanged, a used name becoming number 2, a gap being filled, and "Door (2)" continuing at 3 rather than gaining a second bracket. Further cases are a collision that differs only in case, a collision only with a prepared alarm, and a clone keeping the flag.

@@ -4,6 +4,7 @@
  * own undo list for three play options and exposes the struct's name, state, camera flag and group
  * read-only. AlarmMultiName and AlarmMultiMessage extend MultiStringBuilder. The name is valid
  * only when no alarm in the configured resources already uses it, compared without regard to case.
+ * While its NumberingAllowed flag is on, a used name passes too and GetAvailableName numbers it.
  * The message skips the base check while its DifferentItemsAllowed flag is off.
  */
 using System;
@@ -148,6 +149,8 @@
 
         private GSetConfigurationObject _Resources;
 
+        protected bool _NumberingAllowed;
+
         public AlarmMultiName(SerialEventModel SerialEventSettings, EventSettingsModel EventSettings)
             : base(SerialEventSettings)
         {
@@ -155,13 +158,15 @@
         }
 
         /// <summary>
-        /// Copies the references to the event settings and the configuration. Assigning Resources
-        /// here also re-announces Valid on the copy.
+        /// Copies the numbering flag and the references to the event settings and the
+        /// configuration. Assigning Resources here also re-announces Valid on the copy, so the
+        /// flag is copied first.
         /// </summary>
         public AlarmMultiName(AlarmMultiName Other)
             : base(Other)
         {
             _EventSettings = Other._EventSettings;
+            _NumberingAllowed = Other._NumberingAllowed;
             Resources = Other.Resources;
         }
 
@@ -172,7 +177,7 @@
 
         /// <summary>
         /// A missing configuration counts as unique, so the name passes until Resources is set.
-        /// Example: with an existing alarm "Door", the template "door" is rejected because the
+        /// Example: with an existing alarm "Door", the template "door" is not unique because the
         /// comparison ignores case.
         /// </summary>
         protected bool IsAlarmNameUnique(string AlarmName)
@@ -182,20 +187,41 @@
                 return true;
             }
 
-            return !Resources.Alarms.Any((Alarm x) => String.Compare(x.Name, AlarmName, true) == 0);
-
-
-        }
-
-        /// <summary>
-        /// Validity checks only the template string, not the per-event names built from it.
+            return !Resources.Alarms.Any((Alarm x) => IsSameName(x.Name, AlarmName));
+
+
+        }
+
+        /// <summary>
+        /// Validity checks only the template string, not the per-event names built from it. While
+        /// NumberingAllowed is on, a used name is valid as well, see GetAvailableName.
         /// </summary>
         public override bool Valid
         {
             get
             {
-                return IsAlarmNameUnique(Template);
+                return NumberingAllowed || IsAlarmNameUnique(Template);
       
+            }
+        }
+
+        /// <summary>
+        /// Off by default. While it is on, a used name is no error, because GetAvailableName
+        /// replaces it with a numbered one when the alarm data is assembled.
+        /// </summary>
+        public bool NumberingAllowed
+        {
+            get
+            {
+                return _NumberingAllowed;
+            }
+            set
+            {
+                // The flag decides about Valid and about the error text of Template, so both are
+                // re-announced although the template string itself stays the same.
+                SetPropertyUndoRedo(ref _NumberingAllowed, value, "NumberingAllowed");
+                ExecuteNotifyChanged(GetPropertyName(() => Valid));
+                ExecuteNotifyChanged(GetPropertyName(() => Template));
             }
         }
 
@@ -214,6 +240,92 @@
             }
         }
 
+        #region Numbering of used names
+
+        /// <summary>
+        /// Returns the name to use for one alarm. PreparedAlarms holds the alarms already assembled
+        /// for earlier events, which are not part of the configuration yet; it may be null.
+        /// While NumberingAllowed is off, the name is returned unchanged.
+        /// Example: with existing alarms "Door" and "Door (2)", the name "door" becomes "door (3)".
+        /// </summary>
+        public string GetAvailableName(string AlarmName, IEnumerable<AlarmSettingsData> PreparedAlarms)
+        {
+            if (!NumberingAllowed || String.IsNullOrEmpty(AlarmName))
+            {
+                return AlarmName;
+            }
+
+            List<string> UsedNames = GetUsedNames(PreparedAlarms);
+            string BaseName;
+            long Number;
+
+            SplitNumberedName(AlarmName, out BaseName, out Number);
+
+            // UsedNames is finite, so counting up always reaches a free name.
+            string Candidate = AlarmName;
+            while (UsedNames.Any((string x) => IsSameName(x, Candidate)))
+            {
+                Number++;
+                Candidate = String.Format("{0} ({1})", BaseName, Number);
+            }
+
+            return Candidate;
+        }
+
+        private List<string> GetUsedNames(IEnumerable<AlarmSettingsData> PreparedAlarms)
+        {
+            List<string> UsedNames = new List<string>();
+
+            if (Resources != null)
+            {
+                foreach (Alarm ExistingAlarm in Resources.Alarms)
+                {
+                    UsedNames.Add(ExistingAlarm.Name);
+                }
+            }
+
+            if (PreparedAlarms != null)
+            {
+                UsedNames.AddRange(PreparedAlarms.Select((AlarmSettingsData x) => x.Name));
+            }
+
+            return UsedNames;
+        }
+
+        /// <summary>
+        /// Splits "Door (2)" into "Door" and 2, so that numbering goes on with 3. A name without a
+        /// positive number at its end is kept whole and counts as number 1.
+        /// </summary>
+        private static void SplitNumberedName(string AlarmName, out string BaseName, out long Number)
+        {
+            BaseName = AlarmName;
+            Number = 1;
+
+            int Start = AlarmName.LastIndexOf(" (", StringComparison.Ordinal);
+            if (Start <= 0 || !AlarmName.EndsWith(")", StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            int ParsedNumber;
+            string Digits = AlarmName.Substring(Start + 2, AlarmName.Length - Start - 3);
+            if (int.TryParse(Digits, out ParsedNumber) && ParsedNumber > 0)
+            {
+                BaseName = AlarmName.Substring(0, Start);
+                Number = ParsedNumber;
+            }
+        }
+
+        /// <summary>
+        /// The one comparison for alarm names, shared by the validation and the numbering.
+        /// </summary>
+        private static bool IsSameName(string First, string Second)
+        {
+            return String.Compare(First, Second, true) == 0;
+        }
+
+        #endregion
+
         #region Implementation of IDataErrorInfo
 
         public override string Error
@@ -237,7 +349,7 @@
                 if(PropertyName == GetPropertyName(() => Template))
                 {
 
-                    if (!IsAlarmNameUnique(Template))
+                    if (!Valid)
                     {
                         return EventWizard.StringTables.GetString("str_Ewd_Ast_Alarmname_is_not_unique");
                     }
